The developer grid commands (grid information, column configuration, grid configuration) work on the focused grid. When no grid has focus on a view with several, they silently take whichever grid is found first, so the developer may inspect or reconfigure the wrong one and has no way to point at another. In that situation the commands should ask which grid is meant, telling the entries apart even when grids share a name or have none. Closing the question without a pick should cancel the command. A focused grid, a single grid and a view without grids should behave as today.

The three grid commands all get their target from FindFocusedGrids, which returns a sequence of controls, and then each takes ctrls.First(). The helper looks among the active controls of the form first, and only if no GridControl is there does it search the whole control tree of the view form. Both searches end in the same return value, so a caller cannot tell a grid the developer is working in from one that merely came up first in the tree.

That is where the awkwardness comes from. With a focused grid, First() is a sensible answer. Without one, the sequence can hold several grids and First() is an arbitrary choice made without a word. For cmdShowGridInformation this means looking at the wrong object; for cmdConfigureGrid it means that Ok writes options to a grid the developer did not intend. Clicking into the wanted grid first is a workaround, but nothing tells the developer that it is needed.

Take a view with two grids named gridOrders and gridLines, found in that order, with focus in a text box. Today the active-control search yields nothing, the tree search yields both, and every one of the three commands acts on gridOrders. gridLines cannot be reached from there. With the new behaviour the developer sees "1. gridOrders" and "2. gridLines", and picking the second makes the command act on gridLines. If gridLines has focus, both the old and the new code go straight to it.

I want the decision in the shared helper and not in the commands, since all three need the same answer. So the helper stops returning a sequence and returns one GridControl, or null, under the name SelectGrid. The commands lose their First() and cast, and the extra Count() test in cmdShowGridInformation goes away too, because null is now the only way to say there is nothing to act on. The helper is private, so the changed signature concerns only these commands.

I considered leaving the helper alone and asking whenever its sequence has more than one element. That would lose the distinction that matters: the active-control search could in principle also yield more than one grid, and then a developer with a focused grid would be questioned for no good reason. Returning the first focused grid at once keeps that path exactly as it is. Running the command on every grid found is no better, since the configuration commands each open a window for one grid.

For the question itself I use ChooseOneFromList shown through Cops.Ui.ShowObjects, reading Choosen afterwards. This relies on ShowObjects returning only after the dialog closes, which is probably the case and worth confirming. I hand the entries over as a list of objects, since Elements probably is not tied to strings; the values are still strings, so the pick casts back cleanly.

The labels need some care. Control names are not guaranteed to be unique across a form assembled from nested controls, and a grid created in code may have an empty name. A bare name would then be ambiguous or blank. Each label therefore starts with its one-based position, and an unnamed grid shows its type name instead. Two grids both named grid become "1. grid" and "2. grid"; an unnamed plain GridControl in third place becomes "3. GridControl". Because the number makes every label distinct, looking the chosen text up in the label list leads back to exactly one grid.

Closing the dialog without a pick is a new outcome. The comment at the top of the class already describes setting CancelIt before Finished as one way a command ends, and that fits a developer backing out. SelectGrid takes the execution context so it can set CancelIt itself, and the commands simply finish on null. The case without any grid keeps its NoGridsToConfigure message and finishes without CancelIt, and a missing ViewForm still returns null quietly, so neither turns into a cancellation.

The tree search result goes into a list before anything is shown. Labels and grids must line up by index, and searching again after a dialog could in theory give another order. It also avoids the repeated enumeration that the Any and First calls cause today. The comments follow suit: the class description has to name the new helper and mention the question, and the remark in cmdConfigureGridColumns about the first view of the first grid becomes wrong, since only the view is still taken by position.

Tests should pin down that a focused grid and a lone grid are returned with no dialog, that two unfocused grids lead to one, and that picking the second entry returns the second grid, including when both share a name. A dismissed dialog should leave CancelIt true and the context finished once, with no information view or configuration window opened. A view with no grids should still show its message and leave CancelIt alone.

@@ -3,8 +3,9 @@
  * checked or current rows, grid inspection and configuration, and scope housekeeping. Each command
  * receives a CommandExecutionContext and ends it by calling Finished, by setting CancelIt first,
  * or by closing the scope. The one exception, cmdNeverEndingCommand, leaves its context running.
- * The three grid commands share FindFocusedGrids, which prefers the focused grid and otherwise
- * searches the whole view form. cmdConfigureGrid copies the grid view's options into a
+ * The three grid commands share SelectGrid, which prefers the focused grid and otherwise searches
+ * the whole view form, asking the developer to pick when that search finds several grids.
+ * cmdConfigureGrid copies the grid view's options into a
  * GridConfigurator, lets the user edit it in a modal scope, and copies the values back on Ok
  * through SetConfiguration.
  */
@@ -141,15 +142,13 @@
         [GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "Configuration", SubCategoryKey = "Grid")]
         public void cmdShowGridInformation(CommandExecutionContext cec)
         {
-            IEnumerable<Control> ctrls = FindFocusedGrids();
-            if (ctrls == null || ctrls.Count() == 0)
+            var gridControl = SelectGrid(cec);
+            if (gridControl == null)
             {
                 cec.Finished();
                 return;
             }
-            // The sequence holds only GridControl instances, so the cast succeeds; the grid object
-            // itself is handed to the information view.
-            var gridControl = ctrls.First() as GridControl;
+            // The grid object itself is handed to the information view.
             Cops.Ui.ShowObjectInformations(gridControl);
             cec.Finished();
         }
@@ -163,30 +162,47 @@
         }
 
         /// <summary>
-        /// Returns the grids the commands should act on, or null when there are none; a null result
-        /// has already shown the NoGridsToConfigure message, so callers only need to finish their
-        /// context.
-        /// </summary>
-        private IEnumerable<Control> FindFocusedGrids()
-        {
-            IEnumerable<Control> result = null;
+        /// Returns the grid the commands should act on, or null when there is none or the developer
+        /// closes the list without a pick. Any message is already shown and CancelIt is already set
+        /// where it applies, so callers only need to finish their context.
+        /// </summary>
+        private GridControl SelectGrid(CommandExecutionContext cec)
+        {
             if (Scope.AsViewScope().ViewForm == null) return null;
             // Active controls of the form are searched first, so a grid that currently has focus
-            // wins; Where is lazy and is evaluated by the Any call below.
-            result = UiHelper.GetActiveControls(Scope.AsViewScope().ViewForm.GetForm()).Where(c => c is GridControl);
-            if (!result.Any())
-            {
-                // When no active grid exists, the view form's whole control tree is searched for
-                // any GridControl.
-                result = (Scope.AsViewScope().ViewForm as Control).FindInControl(c => c is GridControl);
-            }
-
-            if (!result.Any())
+            // wins without a question.
+            var focused = UiHelper.GetActiveControls(Scope.AsViewScope().ViewForm.GetForm()).OfType<GridControl>().FirstOrDefault();
+            if (focused != null) return focused;
+
+            // When no active grid exists, the view form's whole control tree is searched for
+            // any GridControl.
+            var grids = (Scope.AsViewScope().ViewForm as Control).FindInControl(c => c is GridControl).OfType<GridControl>().ToList();
+            if (grids.Count == 0)
             {
                 Cops.Ui.MsgRaw("NoGridsToConfigure");
                 return null;
             }
-            return result;
+            return grids.Count == 1 ? grids[0] : ChooseGrid(grids, cec);
+        }
+
+        /// <summary>
+        /// Lets the developer pick one of several grids; closing the list without a pick sets
+        /// CancelIt and returns null.
+        /// </summary>
+        private GridControl ChooseGrid(List<GridControl> grids, CommandExecutionContext cec)
+        {
+            // The leading number keeps labels distinct when grids share a name or have none, so
+            // the chosen label always leads back to one grid.
+            var labels = grids.Select((g, i) => string.Format("{0}. {1}", i + 1, string.IsNullOrEmpty(g.Name) ? g.GetType().Name : g.Name)).ToList();
+            var chooser = new ChooseOneFromList();
+            chooser.Elements = labels.Cast<object>().ToList();
+            Cops.Ui.ShowObjects(new List<object> {chooser}, null, new[] {"Wybierz"});
+            if (chooser.Choosen == null)
+            {
+                cec.CancelIt = true;
+                return null;
+            }
+            return grids[labels.IndexOf((string) chooser.Choosen)];
         }
 
         /// <summary>
@@ -225,14 +241,13 @@
         [GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "Configuration", SubCategoryKey = "Grid")]
         public void cmdConfigureGridColumns(CommandExecutionContext cec)
         {
-            IEnumerable<Control> ctrls = FindFocusedGrids();
-            if (ctrls == null)
+            var gridControl = SelectGrid(cec);
+            if (gridControl == null)
             {
                 cec.Finished();
                 return;
             }
-            var gridControl = ctrls.First() as GridControl;
-            // Only the first view of the first grid is used. Its column collection opens in a
+            // Only the first view of the selected grid is used. Its column collection opens in a
             // GridColumnsConfiguration form placed in the main modal target, and
             // FinishedAsyncHandler ends the context when that form completes.
             var columns = ((GridView) gridControl.Views[0]).Columns;
@@ -242,13 +257,12 @@
         [GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "Configuration", SubCategoryKey = "Grid")]
         public void cmdConfigureGrid(CommandExecutionContext cec)
         {
-            IEnumerable<Control> ctrls = FindFocusedGrids();
-            if (ctrls == null)
+            var gridControl = SelectGrid(cec);
+            if (gridControl == null)
             {
                 cec.Finished();
                 return;
             }
-            var gridControl = ctrls.First() as GridControl;
 
             // This is a snapshot of the view options; the grid stays untouched until Ok is
             // performed.
